The daily graph logic only reacts to the real calendar date. That makes the paths that shift the last seven days or wipe them after a long absence very hard to check. Today a tester has to change the device clock and wait for the next save.

The component already has a `Debug` switch, but the switch does nothing. When it is on, a tester should be able to move the graph's notion of "today" forward by a chosen number of days from the Unity inspector and see the graphs update straight away. With the switch off, nothing should change for players.

Every date decision in this class goes through the private `Now()` helper. It builds today's date from `DateTime.Now` with the time of day dropped. `Start` compares it with the stored last day to catch a clock that moved back. `SetToday` takes `diff` from it and picks between three paths: overwrite the current slot, move forward a few slots (possibly through `Resort`), or `Reset`. `Reset` and `SetDates` also stamp their stored dates with it. The whole multi-day logic therefore depends on one call to the system clock, and the only way to drive it is to change that clock.

The public `Debug` bool sits among the fields, but nothing reads it. That makes it the natural switch for a testing aid. I want all the simulation to sit behind it, so that a release build with `Debug` false behaves exactly as it does now.

I put the offset inside `Now()` and not in `SetToday` or `Start`. Because every caller already goes through `Now()`, one change there moves everything together. That covers the `diff` calculation, the stored last day, the first-day stamp written by `SetDates (true)`, and the start date for the "dd.MM" labels. If I shifted only the `diff` arithmetic, the stored dates would stay on real time and the next comparison would mix real and simulated days. The new `Now()` adds `DebugDayOffset` days only when `Debug` is on and the offset is non-zero. Otherwise it returns the same truncated date as before.

The component is created at runtime through `AddComponent`, so there is no scene setup where a tester could prepare values in advance. The inspector during play mode is where they will work. So I expose `DebugDayOffset` as a public int with tooltips, and I add parameterless `ContextMenu` commands: next day, skip a week, and clear the offset. The two advancing commands raise the offset and then call `SaveGameData()`, as the missions screen does, so the graph moves at once. `SaveGameData` reads `GameController.Instance`, which is probably only present in gameplay scenes. So the commands save only when that instance is not null, and otherwise just move the offset for the next regular save. If `Debug` is off, the shift helper logs that and does nothing, so the menu entries cannot change the offset by accident. `Start` also logs a non-zero offset when debugging, so a leftover offset is obvious in the log.

Example one: the stored last day is 10.03, `GraphCount` is 4, and the real date is also 10.03. Under the present lines a save gives `diff` 0 and overwrites slot 4. With `Debug` on and an offset of 3, `Now()` returns 13.03 and `diff` is 3. `Graphday` becomes 7, which falls in the `< 12` branch, so `Resort (7, ...)` runs with `LostDays` 1. That is exactly the shifting path that is hard to reach today. Example two: "skip a week" from the same state gives an offset of 7, so `diff` is 7, which hits the `diff >= 7` branch and resets every graph to slot 0.

There is one edge case to accept knowingly. If a tester advances the days and then clears the offset, the stored last day is now later than the simulated today. The next `SetToday` sees a negative `diff` and resets, and so does `Start` on the next launch. That matches how the code already treats a clock that moved back, so I document it and do not special-case it. Offsets can be negative too, which lets a tester reach the "date from the future" reset directly.

A test should pin down three things. With `Debug` false, `Now()` ignores any offset. With the switch on, the offset moves `diff` and the stored last day by the same amount. Offsets of 1 to 2, 3 to 6, and 7 or more from slot 4 lead to a plain slot move, `Resort` and then `Reset`, as the branch bounds say. `SaveGameData`, `Reset` and `SetDates` keep their signatures, so the missions screen and the graphs manager call them exactly as before.

@@ -11,7 +11,10 @@
 
 	public static DataGraphManager Instance;
 	public float DebugInputTrips;
+	[Tooltip ("Enables the day offset below and the Debug context menu commands")]
 	public bool Debug;
+	[Tooltip ("Days added to the real date while Debug is on, to simulate days passing")]
+	public int DebugDayOffset;
 	double diff;
 	DateTime timenow = DateTime.Now;
 
@@ -28,6 +31,9 @@
 
 	void Start ()
 	{
+		if (Debug && DebugDayOffset != 0) {
+			CDebug.Log ("Debug day offset = " + DebugDayOffset);
+		}
 		if (PlayerPrefsHelper.HasKey (LastDayGraph)) {
 			// A saved day later than today (clock moved back) wipes all charts.
 			double diff = (int)Now ().Subtract (DateTime.Parse (PlayerPrefsHelper.GetString (LastDayGraph, string.Empty))).TotalDays;
@@ -37,10 +43,49 @@
 
 	/// <summary>
 	/// Date with the time of day dropped, so day differences count whole calendar days.
+	/// While Debug is on, shifted by DebugDayOffset days.
 	/// </summary>
 	DateTime Now ()
 	{
-		return new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+		DateTime today = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+		if (Debug && DebugDayOffset != 0) {
+			today = today.AddDays (DebugDayOffset);
+		}
+		return today;
+	}
+
+	// Debug: move "today" forward and record graph data at once.
+	// Clearing the offset afterwards makes the stored day lie in the future, which resets the graphs.
+	[ContextMenu ("Debug/Next day")]
+	void DebugNextDay ()
+	{
+		DebugShiftDays (1);
+	}
+
+	[ContextMenu ("Debug/Skip week")]
+	void DebugSkipWeek ()
+	{
+		DebugShiftDays (7);
+	}
+
+	[ContextMenu ("Debug/Clear day offset")]
+	void DebugClearOffset ()
+	{
+		DebugDayOffset = 0;
+		CDebug.Log ("Debug day offset = 0");
+	}
+
+	void DebugShiftDays (int days)
+	{
+		if (!Debug) {
+			CDebug.Log ("Debug mode is off, day offset ignored");
+			return;
+		}
+		DebugDayOffset += days;
+		CDebug.Log ("Debug day offset = " + DebugDayOffset);
+		if (GameController.Instance != null) {
+			SaveGameData ();
+		}
 	}
 
 	public void SaveGameData ()
